The chat length test types only ASCII letters, so nothing there checks that a CJK character takes twice the room of a letter. Cover a too-long line mixing both, so that a wrong count for either kind is caught before players' messages are cut wrongly.

The present long line is built from the letter 'a' alone, five letters over twice MAX_MESSAGE_LENGTH. The chat's limit counts a CJK character as one and an ASCII letter as half. With one kind of character in the line, a count that treated every character as half would cut it at the same point as the right count. The half of the rule that concerns CJK text is therefore not exercised by that line.

I want one line in which both weights matter. It starts with MAX_MESSAGE_LENGTH - 1 CJK characters, then two letters that together fill the last whole unit, then five letters that no longer fit. A line of CJK characters only would check their weight but not that the two kinds add up within one message. I give the mixed line its own test and its own connection instead of sending a second message in the existing one, so the existing checks keep seeing only their own traffic. A short comment at the letters-only line says why twice the limit fits there.

Taking a limit of 10 purely as an illustration, the present line is 25 letters, which weigh 12.5, and 20 of them fit. The mixed line is 9 CJK characters and 7 letters: 16 characters weighing 12.5, of which the first 11 characters weigh exactly 10. If every character counted half, the line would weigh 8 and go out whole. If every character counted one, it would stop after 10 characters and lose the second letter. Either mistake gives a different text from the expected one.

The test should pin the exact content sent, and that exactly one lobby request carries it, so I compare the whole sequence of contents with the single expected string. Ending the fitting part on a full unit avoids asking what happens when half a unit is left over, which the rule does not settle. I write the CJK character as an escape so the test does not depend on how the source is encoded. I assume the input field itself does not shorten the line; the mixed line has no more characters than the letters-only one unless the limit is tiny, so that is probably safe.

@@ -133,6 +133,7 @@
 			ChatManager.Instance.SendChatLobbyReq(string.Empty, 0);
 			Step(() => false, 5);
 			Assert.Equal(tips + 1, tip.childCount);
+			// Letters only, each counting half: twice MAX_MESSAGE_LENGTH of them fit.
 			string longText = new string('a', ChatManager.MAX_MESSAGE_LENGTH * 2 + 5);
 			input.value = longText;
 			send.SendMessage("OnClick");
@@ -141,6 +142,26 @@
 			CS_PacketChatLobbyReq[] sent = server.Received.OfType<CS_PacketChatLobbyReq>().ToArray();
 			Assert.Single(sent);
 			Assert.Equal(longText.Substring(0, ChatManager.MAX_MESSAGE_LENGTH * 2), sent[0].content);
+			UIManager.CloseWindow("ChatWindow", true);
+		}
+	}
+
+	// A CJK character counts one where a letter counts half: a long line mixing them is cut by that count, not by its
+	// number of characters.
+	[Fact]
+	public void ChatCutsMixedTextByWidth()
+	{
+		using (GameServer.GameServer server = Connect("ChatMixed"))
+		{
+			UIManager.OpenWindow("ChatWindow", ChatChannel.Channel);
+			Transform window = UIManager.GetWindow("ChatWindow").Root.transform;
+			// The two letters fill the last whole one; the five typed after them are past the limit.
+			string fits = new string('\u4e2d', ChatManager.MAX_MESSAGE_LENGTH - 1) + "aa";
+			ShownInput(window.Find("Mask/Input/InputChat")).value = fits + "aaaaa";
+			window.Find("Mask/Input/ButtonSend").gameObject.SendMessage("OnClick");
+			Step(() => server.Received.Any(r => r is CS_PacketChatLobbyReq), 300);
+
+			Assert.Equal(new[] { fits }, server.Received.OfType<CS_PacketChatLobbyReq>().Select(r => r.content));
 			UIManager.CloseWindow("ChatWindow", true);
 		}
 	}
